User settings are written straight back to the database when saved, but they cannot be deleted. The settings collection inherits Remove, RemoveAt and Clear, and these only change the in-memory list. A removed setting comes back with the next user snapshot. A later save of the same code then inserts a second row instead of updating the first.

Removing a setting, by code and text or through the inherited methods, should delete the stored rows too. Clearing should delete all of the user's stored settings. Callers also need a way to re-read the settings from the database without building a new user object.

The settings part of this class is small. `NastaveniCollection` derives from `Collection<Nastaveni>` and reads every row of `UzivatelNastaveni` for the user in `Init`. It offers `GetValue` and `SaveValue` on top of that. `SaveValue` is the only path that writes to the database. It looks for an in-memory item with the same `Kod` and `Text`. If it finds one it runs an UPDATE. If it does not, it adds the item to `Items` and runs an INSERT. So the in-memory list decides whether a row exists, and that only works while memory and the table agree.

Nothing keeps them in agreement once a caller removes something. `Collection<T>` exposes `Remove`, `RemoveAt` and `Clear` publicly. The collection does not override the protected `RemoveItem` and `ClearItems` they call, so those methods only touch the list.

Take a user with two rows: ("Grid", "", "50") and ("Grid", "Orders", "20"). Today a caller removes the first item, and `GetValue("Grid")` returns an empty string for the rest of this instance. The next `UserDetail` reloads the row, and "50" is back. If the caller instead calls `SaveValue("Grid", "30")` after the removal, the loop finds no matching item and runs an INSERT. The table then holds two rows for the same code and empty text. Every later UPDATE matches both rows, and which one `Init` puts first depends on the database. `Clear` does the same thing for every setting at once. The class comment says "Umožňuje i ukládání", but deletion is simply missing, and the inherited members give the impression that it exists.

I want three things. First, an explicit `RemoveValue(kod)` and `RemoveValue(kod, text)`, mirroring the `GetValue` and `SaveValue` overloads, that delete the stored rows and drop the matching items. Second, overrides of `RemoveItem` and `ClearItems`, so that the inherited `Remove`, `RemoveAt` and `Clear` persist as well. Third, a `Reload` that re-reads the table into the same collection, because `UserDetail.Settings` creates the collection once and reuses it afterwards.

I considered a delete method alone, leaving the inherited members as they are. That leaves the trap described above in place, and with a collection whose stated job is to persist, a memory-only `Clear` is more surprising than a persisting one. Overriding the two protected hooks is the documented extension point of `Collection<T>`. It also makes both paths share one implementation: `RemoveItem` just takes the item at the index and calls `RemoveValue` with its code and text.

`Add` and the indexer setter go through `InsertItem` and `SetItem`, and they stay memory-only. Values are meant to enter through `SaveValue`, which needs a code, text and value that it can write. Extending persistence to them is a separate concern, and I leave it out.

The matching rule has to be exactly the one `SaveValue` uses for its UPDATE. An empty text matches rows whose `UsrNastText` is NULL or an empty string, and any other text matches by equality. I move that fragment into a private static `TextCondition(text)` and use it for both the UPDATE and the new DELETE, so the two can never drift apart. The UPDATE string it produces is identical to today's, character for character, so saving behaves as before. The comment about empty text being stored as NULL moves into the helper along with the logic.

Duplicates need care. The DELETE removes every row with the user, code and text. If memory removed only the one item at the given index, any duplicate items would survive in memory while their rows were gone. So after the DELETE, the collection walks `Items` from the end and calls `base.RemoveItem` for every item with the same `Kod` and `Text`. It calls the base method, not the override, so no further DELETE runs. Walking backwards keeps the indices valid while removing. This is also why `RemoveItem(index)` can remove more than one item. That is slightly unusual for a collection, but it is the only state that matches the table.

On ordering, `SaveValue` updates memory before it writes, and its own comment admits that a failed write leaves the new value in memory. For removal I do the opposite. The DELETE runs first, and the items are dropped only after it succeeds, so an exception from `ExecuteNonQuery` leaves the collection exactly as it was. An invalid index in `RemoveItem` still throws `ArgumentOutOfRangeException` from the `Items[index]` read, before any SQL runs, which is what the base class would throw.

`ClearItems` deletes every `UzivatelNastaveni` row for `_user.UsrId` and then calls `base.ClearItems`. `Reload` must not go through it, or re-reading would wipe the table. So `Init` starts with `Items.Clear()`, which talks to the underlying list directly and never reaches the override. The constructor still calls `Init` on an empty collection, so the extra clear changes nothing there. `Reload` simply calls `Init`. It is useful after another session or process has changed settings, and after a failed `SaveValue` has left memory ahead of the table.

Locking follows `Init`. The removal paths take `_lock`, and because `RemoveItem` calls `RemoveValue`, that path takes the lock as well. `SaveValue` remains unlocked as it is today. I do not widen that, because nothing in the removal work depends on it.

Some edge cases: for an anonymous user, `UsrId` is -1, `Init` loads nothing and a DELETE matches nothing, so the collection stays harmless. A text of null behaves as it does in `SaveValue`. `TextCondition` treats it as non-empty and compares `UsrNastText=@Text` against a NULL parameter, which matches no row. The memory walk still drops items whose `Text` is null. That mirrors the existing UPDATE limitation rather than inventing new rules.

With the same two rows as before, `Settings.RemoveValue("Grid")` deletes only the empty-text row, because the condition is `(UsrNastText IS NULL OR UsrNastText='')`. "Orders" keeps "20". A following `SaveValue("Grid", "30")` inserts exactly one fresh row, and `Reload` shows "30" for "Grid" and "20" for ("Grid", "Orders"). `Settings.Clear()` followed by `Reload` now gives a count of zero. Today the same sequence restores both rows.

A test should pin down several things. Removal by code must not touch other texts of the same code. `Remove(item)` must persist, which a `Reload` can confirm. Two duplicate rows must both disappear from the table and from memory. `Clear` followed by `Reload` must be empty. The UPDATE text built by `SaveValue` must be unchanged for both empty and non-empty text. Finally, I update the file header, the comment on `Settings` and the Czech class comment so that they mention deletion and reloading.

@@ -5,8 +5,9 @@
  * group subjects, rights, roles, workflow-state lists, agenda, center, object, partner and
  * record-type permissions, and the default site. IsInRole, HasRights and the All* properties read
  * only the in-memory lists filled there, so their answers reflect the data at construction time.
- * Settings are loaded lazily into a NastaveniCollection, which writes each change straight back to
- * UzivatelNastaveni. The LinkId setter saves to the Uzivatel record as well.
+ * Settings are loaded lazily into a NastaveniCollection, which writes each change and each removal
+ * straight back to UzivatelNastaveni and can be re-read on demand. The LinkId setter saves to the
+ * Uzivatel record as well.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
             get
             {
                 // The collection is read from the database on first access and reused afterwards;
-                // its creation happens inside _lockSettings.
+                // its creation happens inside _lockSettings. Reload on the collection re-reads it
+                // in place.
                 if (_nastaveni == null)
                 {
                     lock (_lockSettings)
@@ -967,7 +969,7 @@
 
         /// <summary>
         /// Kolekce reprezentující uživatelské nastavení.
-        /// Umožňuje i ukládání.
+        /// Umožňuje i ukládání a mazání; Remove, RemoveAt a Clear mažou i v databázi.
         /// </summary>
         public class NastaveniCollection : Collection<Nastaveni>
         {
@@ -985,11 +987,15 @@
 
             private void Init()
             {
-                // Loads every setting of the user at once. A NULL UsrNastText becomes an empty
-                // string, but the code and value columns must be non-NULL because they are cast
-                // directly to string.
+                // Loads every setting of the user at once, replacing whatever the collection
+                // holds, so it serves both the constructor and Reload. Items.Clear is used instead
+                // of Clear so that nothing is deleted from the database. A NULL UsrNastText
+                // becomes an empty string, but the code and value columns must be non-NULL because
+                // they are cast directly to string.
                 lock (_lock)
                 {
+                    Items.Clear();
+
                     string strSQL = "SELECT UsrNastKod, UsrNastText, UsrNastHodnota FROM UzivatelNastaveni WHERE UsrId=@UsrId";
 
                     DbParameterCollection pars = new DbParameterCollection();
@@ -1063,13 +1069,7 @@
                 }
                 else
                 {
-                    strSQL = "UPDATE UzivatelNastaveni SET UsrNastHodnota=@Hodnota WHERE UsrId=@UsrId AND UsrNastKod=@Kod";
-
-                    // An empty text is stored as NULL, and read as empty also when stored empty.
-                    if (text != string.Empty)
-                        strSQL += " AND UsrNastText=@Text";
-                    else
-                        strSQL += " AND (UsrNastText IS NULL OR UsrNastText='')";
+                    strSQL = "UPDATE UzivatelNastaveni SET UsrNastHodnota=@Hodnota WHERE UsrId=@UsrId AND UsrNastKod=@Kod" + TextCondition(text);
                 }
 
                 // The in-memory value is updated before the database write, so if ExecuteNonQuery
@@ -1085,6 +1085,83 @@
                 // Runs straight away, and each SaveValue call makes its own database round trip.
                 App.Db.ExecuteNonQuery(strSQL, pars.Items);
             }
+
+            /// <summary>
+            /// Znovu načte nastavení z databáze a zahodí stav v paměti.
+            /// </summary>
+            public void Reload()
+            {
+                Init();
+            }
+
+            public void RemoveValue(string kod)
+            {
+                RemoveValue(kod, string.Empty);
+            }
+
+            public void RemoveValue(string kod, string text)
+            {
+                // The database rows go first; the in-memory items are dropped only after the
+                // DELETE succeeds, so a failed write leaves the collection as it was.
+                lock (_lock)
+                {
+                    DeleteStored(kod, text);
+                    RemoveFromMemory(kod, text);
+                }
+            }
+
+            private void DeleteStored(string kod, string text)
+            {
+                string strSQL = "DELETE FROM UzivatelNastaveni WHERE UsrId=@UsrId AND UsrNastKod=@Kod" + TextCondition(text);
+
+                DbParameterCollection pars = new DbParameterCollection();
+                pars.Add("@Kod", kod);
+                pars.Add("@Text", text, true);
+                pars.Add("@UsrId", _user.UsrId);
+
+                App.Db.ExecuteNonQuery(strSQL, pars.Items);
+            }
+
+            private void RemoveFromMemory(string kod, string text)
+            {
+                // Every item with the same code and text goes, because the DELETE removes every
+                // matching row as well. base.RemoveItem avoids a second DELETE.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i].Kod == kod && Items[i].Text == text)
+                        base.RemoveItem(i);
+                }
+            }
+
+            private static string TextCondition(string text)
+            {
+                // An empty text is stored as NULL, and read as empty also when stored empty.
+                if (text != string.Empty)
+                    return " AND UsrNastText=@Text";
+                else
+                    return " AND (UsrNastText IS NULL OR UsrNastText='')";
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // Remove and RemoveAt inherited from Collection<T> end up here, so they delete the
+                // stored setting too, together with any duplicates of the same code and text.
+                Nastaveni polozka = Items[index];
+                RemoveValue(polozka.Kod, polozka.Text);
+            }
+
+            protected override void ClearItems()
+            {
+                // Clear deletes all stored settings of the user before emptying the list.
+                lock (_lock)
+                {
+                    DbParameterCollection pars = new DbParameterCollection();
+                    pars.Add("@UsrId", _user.UsrId);
+
+                    App.Db.ExecuteNonQuery("DELETE FROM UzivatelNastaveni WHERE UsrId=@UsrId", pars.Items);
+                    base.ClearItems();
+                }
+            }
         }
 
         #endregion
